Picking up a power-up that is already running always restarts its timer. Whatever time was left is thrown away, so a second pick-up a moment before the buff runs out is worth a full duration, but one taken right after the first adds almost nothing. Designers want a per-buff option: a repeat pick-up should add its duration to the time left, with an optional ceiling on the total. Buffs that don't use the option, and existing scenes, must behave exactly as they do now: restart on each pick-up.

Each timed buff is a `PlayerBuff` with an `instruction` key, a `duration`, and private `on` and `endTime` fields. `On()` sets `on`, sets `endTime = Time.time + duration` and tells the in-game UI. `Update()` turns the buff off once `Time.time >= endTime`. `PlayerController.PowerUp` picks the buff that matches the instruction and calls `On()`. A second pick-up while the buff is active therefore just moves `endTime` to now plus `duration`, and whatever was left is lost. The summary on `On()` says this outright: "Starts the buff, or restarts it, for its whole duration."

Here is an example with `duration` 10. A pick-up at t=0 gives endTime 10. Another at t=4 gives endTime 14, which is 10 seconds left, so the second power-up added only 4 seconds of real benefit. A pick-up at t=9.5 would have added 9.5. The player is punished for collecting power-ups close together, and a designer has no way to make a buff reward that.

I want a per-buff switch that designers can set in the inspector. `PlayerBuff` is `[System.Serializable]` and `PlayerController` holds its buffs in public fields, so a public `bool stackable` and a public `float maxDuration` on the buff show up under each buff with no extra wiring. Existing scenes and prefabs lack those fields, so they load as `false` and `0`. That keeps every current buff on the restart behaviour. I also leave the field initializers in `PlayerController` untouched, so `attackUpBuff` and `healBuff` keep restarting unless someone turns stacking on.

One alternative the code suggests is to handle stacking in `PlayerController.PowerUp`, reading `TimeLeft()` and pushing the end time out from there. `endTime` is private to the buff, though, and `PowerUp` is only one caller of `On()`. Putting the rule inside `On()` keeps the timing in one place, and any future caller that starts a buff gets the same behaviour. Another option is a separate extend method, but then every caller would have to choose between starting and extending. The buff's own setting should decide that.

The new `On()` takes `now = Time.time` once. If the buff is on, stackable, and `endTime` is still ahead of `now`, the new duration counts from `endTime`. Otherwise it counts from `now`. The `endTime > now` test matters for one frame: the buff may still be flagged on after its time ran out but before `Update()` has turned it off, and stacking onto a past `endTime` would hand out less than a full duration. After that, when `maxDuration` is above zero, `endTime` is capped at `now + Mathf.Max(maxDuration, duration)`. Taking the larger of the two means a cap set below the duration can never cut short a fresh pick-up. The buff always gets at least what a non-stacking buff would get. `on = true` and the `PlayerBuffOn` notification stay as they are, so the UI hears about every pick-up just as it does today.

Here are the same pick-ups with `stackable` on and `maxDuration` 25. At t=0, endTime is 10. At t=4, start is 10 and endTime is 20, under the cap of 29, so 16 seconds are left instead of 10. At t=6, endTime becomes 30, under the cap of 31. At t=7, the sum would be 40, but the cap is 7 + 25 = 32, so 25 seconds are left. With `stackable` off, every one of those pick-ups gives `now + 10`, exactly as before.

Off and reset need no new handling. `Off()` clears `on`, so the next `On()` counts from `now` whatever `endTime` still holds. `PlayerController.Reset()` already calls `Off()` on both buffs. `TimeLeft()` and `Update()` read `endTime`, so they follow the stacked value without changes, and the UI that lists these buffs keeps working.

The constructor grows two optional parameters, `_stackable` and `_maxDuration`, that default to `false` and `0f`. The existing `new PlayerBuff("AttackUpBuff", 10f)` calls still compile and mean the same thing, and code that builds buffs can still opt in. I also update the doc comments that become inaccurate: the summary on `On()`, and the one on `PowerUp`, which says a pick-up "starts" the buff. Both should now mention extending a stackable buff.

Tests should pin down four cases. A non-stackable buff picked up twice ends at the second pick-up plus the duration. A stackable buff picked up twice ends at the first end time plus the duration. The cap limits the time left to `maxDuration` but never below `duration`. A buff that was turned off and picked up again starts fresh from the current time.

I keep serialized names, the UI calls and the `PowerUp` lookup unchanged. No saved data or protocol depends on these fields beyond the scene's own serialization, and the new fields default to the old behaviour there.

@@ -8,13 +8,24 @@
 {
 	public string instruction;
 	public float duration;
+	/// <summary>
+	/// When set, picking the buff up again while it is on adds its duration to the time left
+	/// instead of restarting it.
+	/// </summary>
+	public bool stackable;
+	/// <summary>
+	/// Most time a stacked buff may have left; 0 means no limit. Never less than the duration.
+	/// </summary>
+	public float maxDuration;
 	private bool on;
 	private float endTime;
 	
-	public PlayerBuff(string _instruction, float _duration)
+	public PlayerBuff(string _instruction, float _duration, bool _stackable = false, float _maxDuration = 0f)
 	{
 		instruction = _instruction;
 		duration = _duration;
+		stackable = _stackable;
+		maxDuration = _maxDuration;
 	}
 	
 	/// <summary>
@@ -36,12 +47,17 @@
 	}
 	
 	/// <summary>
-	/// Starts the buff, or restarts it, for its whole duration.
+	/// Starts the buff for its whole duration. If it is on already, a stackable buff gets its
+	/// duration added to the time left, capped by maxDuration; any other buff restarts.
 	/// </summary>
 	public virtual void On()
 	{
+		float now = Time.time;
+		float start = (on && stackable && endTime > now) ? endTime : now;
+		endTime = start + duration;
+		if(maxDuration > 0f)
+			endTime = Mathf.Min(endTime, now + Mathf.Max(maxDuration, duration));
 		on = true;
-		endTime = Time.time + duration;
 		MenuSystem.Instance().inGameUI.PlayerBuffOn(this);
 	}
 	
@@ -137,7 +153,7 @@
 	
 	/// <summary>
 	/// A power-up picked up in play (sent by the gameplay) starts the buff
-	/// with that instruction key.
+	/// with that instruction key, or extends it if it is stackable and already on.
 	/// </summary>
 	public virtual void PowerUp(string _instruction)
 	{
